A group's creator and creation date can only be filled in as two unrelated values, so a record can end up with one but not the other, or have its original creation details replaced later. Let callers record both together, only while neither is set, and tell them whether it happened. Direct assignment must keep working.

The creation date starts at DateTime.MaxValue, which serves as the "not set" value, and the creator is a separate int key that I treat as unset at 0. Nothing beside the date field links the two, so each caller has to remember to fill both and to check for itself whether the group already has creation details. A save path that runs again on an existing group could easily put a later user and date over the first ones.

I want one operation on the record that takes both values and succeeds only while both are unset. If either is already present it leaves everything alone and returns false. Filling only the missing half is tempting, but it could pair one user's key with a date from a different occasion, so I prefer to refuse. I make it a method rather than another property because HRGroupsController hands typeof(HRGroupsInfo) to DALBaseProvider along with "HRGroups"; the provider probably maps public properties to columns, and an extra property could be taken for one. Tightening the existing setters is no option either, since loading a stored row probably goes through them.

On a new group today, assigning only user 5 leaves the date at DateTime.MaxValue. With SetCreationInfo(5, new DateTime(2024, 3, 1)) the creator becomes 5, the date becomes 1 March 2024 and the result is true. A second call with user 9 and a later date returns false, and 5 and 1 March stay.

The method assigns through FK_CreatedUserID and AACreatedDate, so change notification should work as it does for direct assignment. A listener reacting to the creator will still see the old date at that moment, which seems acceptable. Passing 0 and DateTime.MaxValue returns true but leaves the group unset, so a later call can still succeed. A test should pin down the first call, the refused second call, and refusal when only the creator or only the date is present.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Only a creation date is kept here, defaulting to DateTime.MaxValue. Unlike
         /// HREvaluationQuestionsInfo, there are no updated-date or user-name audit fields.
+        /// DateTime.MaxValue means "not set", as 0 does for FK_CreatedUserID; SetCreationInfo
+        /// relies on both.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected bool _hRGroupIsManager = true;
@@ -267,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Records who created the group and when, in one step. The values are written only while
+        /// neither the creator nor the date is set; otherwise nothing changes and the result is
+        /// false.
+        /// </summary>
+        public bool SetCreationInfo(int createdUserID, DateTime createdDate)
+        {
+            if (_fK_CreatedUserID != 0 || _aACreatedDate != DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            FK_CreatedUserID = createdUserID;
+            AACreatedDate = createdDate;
+            return true;
+        }
+
         public bool HRGroupIsManager
         {
             get
